Retracting the resources always deletes the whole TalraTo folder under App_GlobalResources in every zone. That also destroys any other files an administrator put there. Callers need a way to remove only the .resx files the installer copied, and to leave the folder in place while it still holds anything else.

Today DeleteFolder walks every zone in IisSettings, builds appPath as the zone path plus \App_GlobalResources\TalraTo, and calls Directory.Delete(appPath, true) whenever that folder exists. The recursive delete is blunt. CopyFolder only puts the top-level *.resx files from GeneralConstants.CustomAppResourceFolderPath into that folder. The delete, however, removes everything in it, including files it never put there. The existing comment already admits this. The reset timer job probably calls DeleteFolder with just the web application, so that behaviour must stay the default.

I keep the one-argument DeleteFolder and have it delegate to a new overload that takes a bool copiedFilesOnly, passing false. That way the reset job compiles and behaves exactly as before. I could instead change the default to the selective delete. That would silently alter what retraction does for existing callers, so I make it opt-in. When the flag is true, the selective path mirrors CopyFolder. It lists the same *.resx files in the source folder and deletes the file of the same name under appPath if it exists. Afterwards it removes appPath with a non-recursive Directory.Delete, and only if Directory.GetFileSystemEntries reports it empty.

There are some edge cases. A copied file that an administrator has already deleted is skipped by the File.Exists check. A subfolder inside TalraTo keeps the folder alive, because GetFileSystemEntries counts directories too. The selective path reads the source folder, so it has to run while GeneralConstants.CustomAppResourceFolderPath still exists. Directory.GetFiles would probably throw otherwise, which is a point to check before wiring the flag into a retraction job. The comment on the recursive branch now states that it only applies when copiedFilesOnly is false. A test should pin down both modes against one folder that mixes copied and foreign files.

Take a zone folder holding A.resx and B.resx, both copied from the source, plus Custom.resx added by hand. Under the present lines the whole TalraTo folder disappears, and Custom.resx with it. With copiedFilesOnly true, A.resx and B.resx are deleted while Custom.resx and the folder remain. If the folder held only A.resx and B.resx, it is removed as well. With false, the folder is deleted recursively exactly as today.

@@ -55,6 +55,17 @@
         [CLSCompliant(false)]
         public static void DeleteFolder(SPWebApplication webApplication)
         {
+            DeleteFolder(webApplication, false);
+        }
+
+        /// <summary>
+        /// Delete Folder.
+        /// </summary>
+        /// <param name="webApplication">Web Application</param>
+        /// <param name="copiedFilesOnly">When true, only the .resx files CopyFolder copies are removed, and the folder only if it is then empty.</param>
+        [CLSCompliant(false)]
+        public static void DeleteFolder(SPWebApplication webApplication, bool copiedFilesOnly)
+        {
             LogInformation.WriteLog(" Entred CopyFolder Method for WebApplication : " + webApplication.DisplayName, "DeleteFolder");
 
             foreach (SPUrlZone zone in webApplication.IisSettings.Keys)
@@ -64,10 +75,26 @@
                     LogInformation.WriteLog(" Entred DeleteFolder Method for UrlZone : " + webApplication.IisSettings[zone].Path.ToString(), "DeleteFolder");
                     string appPath = webApplication.IisSettings[zone].Path.ToString() + @"\App_GlobalResources\TalraTo";
 
-                    if (Directory.Exists(appPath))
+                    if (Directory.Exists(appPath) && copiedFilesOnly)
                     {
-                        // This removes the whole TalraTo folder with everything in it, not only
-                        // the files CopyFolder put there.
+                        foreach (string filePath in Directory.GetFiles(GeneralConstants.CustomAppResourceFolderPath, "*.resx"))
+                        {
+                            string copiedFile = Path.Combine(appPath, Path.GetFileName(filePath));
+                            if (File.Exists(copiedFile))
+                            {
+                                File.Delete(copiedFile);
+                            }
+                        }
+
+                        if (Directory.GetFileSystemEntries(appPath).Length == 0)
+                        {
+                            Directory.Delete(appPath, false);
+                        }
+                    }
+                    else if (Directory.Exists(appPath))
+                    {
+                        // When copiedFilesOnly is false this removes the whole TalraTo folder with
+                        // everything in it, not only the files CopyFolder put there.
                         Directory.Delete(appPath, true);
                     }
                 }
